The firmware tests only ever use HEX files whose segments stay inside one 64 KiB window, and the code that writes those files depends on it: a segment running over such a boundary would have its tail written at the wrong addresses. Real firmware images are often larger than 64 KiB, so this is a layout the reader and programmer have to handle, and nothing tests it. We want coverage for application data that meets or crosses a 64 KiB boundary, both when the file is read and when it is programmed and read back, with existing tests getting the same file as now.

An Intel HEX data record carries only 16 bits of address. The upper 16 bits come from the most recent type 4 record, so any file holding more than one 64 KiB window has to change that upper half at the right moment. A reader that misses the change puts firmware at the wrong flash address, which is about the worst mistake this code path can make. That is the behaviour I want under test.

Today ReadSet cannot produce such a file. It writes one type 4 record per segment, then masks every data address with 0xFFFF, and its own comment says this holds because no segment here crosses a 64 KiB boundary. It also takes only the application address, so a test has no way to ask for another layout. The gap is therefore in the helper first and in the tests second.

A concrete case shows what goes wrong. Take 40 bytes at 0x0802FFF8 and run them through the present loop. The type 4 record says 0802, then come records at FFF8 with 16 bytes, at 0008 with 16 bytes and at 0018 with 8 bytes. The last two belong at 0x08030008 and 0x08030018, but with the upper half still 0802 they describe 0x08020008 and 0x08020018, which is on top of the application's own code block at 0x08020000.

The first of those records is a problem of its own. It starts 8 bytes before the boundary and holds 16, so half of it runs past the end of the window. What a reader does with such a record is a matter of interpretation, and I don't want a test to rest on that. The writer should never emit one, so records have to stop at the boundary as well as at 16 bytes.

So I move the record writing into a helper, Records, that yields the lines for one segment. It emits a type 4 record at the start of the segment and again whenever the low 16 bits of the current address are zero. Each data record takes the smallest of 16 bytes, what is left of the data, and what is left of the window. The step is then the number of bytes actually written, not a fixed 16.

With the same 40 bytes at 0x0802FFF8 the new lines give a type 4 record for 0802, 8 bytes at FFF8, a type 4 record for 0803, 16 bytes at 0000 and 16 bytes at 0010. The second type 4 line is :020000040803EF. Every byte now has exactly one meaning, and the 40 bytes run from 0x0802FFF8 to 0x0803001F without a gap.

I considered emitting a type 4 record only when the upper half really changes, which would be a little tidier. That would alter the file every existing test that calls ReadSet reads, because the bootloader's header shares its upper half with the bootloader's code and has its own type 4 record today. Keeping one per segment leaves those files the same line for line: a 40-byte block at 0x08020000 still gives one type 4 record and then 16, 16 and 8 bytes.

The other route is to make the application's code block itself large enough to reach the boundary. I prefer not to, since the first test checks that an application has exactly two segments at known addresses, and a big block would run through the header 0x200 bytes in. Letting a test hand ReadSet further blocks leaves the standard images alone. An optional params argument does that, and calls that pass only the application address mean what they meant before.

The boundary that matters is 0x08030000, which sits inside the application's 0x20000-byte range starting at 0x08020000. I give it a constant, Boundary, so that the cases can be written as distances from it. Four starting points are worth reading: 8 bytes before it, where a record must be cut short; 16 before it, where the boundary falls between two full records; 40 before it, where the block ends exactly there; and the boundary itself.

The last two guard the writer against doing too much as much as they exercise the reader. For 0x0802FFD8 the records are 16 bytes at FFD8, 16 at FFE8 and 8 at FFF8, and the loop ends with no stray 0803 record behind them. For 0x08030000 the start-of-segment condition and the zero-low-bits condition are true together, and still only one type 4 record comes out. Only the first two would have been misplaced by the present loop.

In the reading test I don't want to assert how many segments the block becomes. Whether the reader joins data on the two sides of a type 4 record into one segment or keeps two is probably an internal choice, and both are right. So I flatten the application's segments into a map from address to byte and compare by address. Building the map throws if two segments claim the same address, which is useful too, because an overlap is just what a lost upper half would cause.

Three things then need pinning: the code at 0x08020000 is still Code(2), the addresses from the block's start upwards are exactly the block's 40, and those addresses hold Code(3). Code(3) differs from the other two seeds after its first byte, so a tail landing in the code block can't pass unnoticed. Code's comment only speaks of seeds 1 and 2, so it has to mention the third.

Reading correctly is half of it, so a second test programs the set with the block 8 bytes before the boundary and reads the device back. It looks up fixed addresses and not the addresses of the segments that were read from the file; otherwise a block misplaced by the reader would be written and read back at the same wrong place and still compare equal. It checks the code at 0x08020000 too. The simulated device has to be put back into DFU mode between the two steps, since a successful programming run starts the application.

What still has to be checked by running it is the programmer's side: I expect it to accept a third segment in an image, as nothing suggests a limit, and the block starts on an 8-byte multiple, so alignment is probably no obstacle. If either new test fails, that points at the library and not at the file, because the records are now well formed. Another test class shares this class's collection by its name, so the class name stays. The opening comment needs a mention of the extra blocks and the new programming test, as it lists what the tests do.

@@ -1,8 +1,10 @@
 /*
  * Tests firmware update from end to end. ReadSet writes an Intel HEX file holding a bootloader and
- * an application. Each image is a 40-byte code block plus a CBOR header 0x200 bytes in, and
- * ReadSet reads the file back through DriverMain.DfuReader against the specs from Specs. The
- * resulting set feeds the programming tests: one writes it and reads it back, one times out with
+ * an application. Each image is a 40-byte code block plus a CBOR header 0x200 bytes in, and a test
+ * can add further blocks, such as one that crosses a 64 KiB address boundary. ReadSet reads the
+ * file back through DriverMain.DfuReader against the specs from Specs. The resulting set feeds the
+ * programming tests: one writes it and reads it back, one does so with a block across a 64 KiB
+ * boundary, one times out with
  * no device, one refuses an application outside flash, and one cancels mid-way. DfuSe builds a
  * DfuSe file in memory with its CRC for the parser test. The constructor puts the simulated device
  * into DFU mode, and single tests switch it off or back on where they need to.
@@ -44,6 +46,11 @@
         /// </summary>
         private const int Boot = 0x08000000, App = 0x08020000, HeaderOffset = 0x200, HeaderSize = 0x80;
         /// <summary>
+        /// The 64 KiB boundary inside the application's 0x20000-byte range. From here on a HEX file
+        /// needs a new type 4 record, since the upper 16 bits of the address change.
+        /// </summary>
+        private const int Boundary = 0x08030000;
+        /// <summary>
         /// Both image types, passed to every DfuRawProgram call here so the bootloader and the
         /// application are programmed together.
         /// </summary>
@@ -97,6 +104,31 @@
             Assert.Equal("1.0.0", boot.Metadata.GetMetadata<IFwHeaderMetadata>(null).ImgFirmwareVersion.Value);
             // The bootloader's first segment holds Code(1), the 40 bytes 0, 1, 2 up to 39.
             Assert.Equal(Code(1), boot.Data.First().Data);
+        }
+
+        [Theory]
+        // The boundary falls inside what would be a 16-byte record.
+        [InlineData(Boundary - 8)]
+        // The boundary falls between two full records.
+        [InlineData(Boundary - 16)]
+        // The 40-byte block ends right at the boundary.
+        [InlineData(Boundary - 40)]
+        // The block starts on the boundary.
+        [InlineData(Boundary)]
+        public void DfuReaderPlacesABlockAtA64KiBBoundaryAtItsOwnAddresses(int address)
+        {
+            var set = ReadSet(App, (address, Code(3)));
+
+            Assert.True(set.IsValid);
+            // Compared byte by byte, so it does not matter whether the reader joins the data on the
+            // two sides of the boundary. ToDictionary throws if two segments overlap.
+            var bytes = set.Find(DfuImageType.Application).Data
+                .SelectMany(d => d.Data.Take(d.Size).Select((b, i) => (Address: d.Address + i, Value: b)))
+                .ToDictionary(x => x.Address, x => x.Value);
+            // With a stale upper address the block's tail would land on the code at App.
+            Assert.Equal(Code(2), Enumerable.Range(App, 40).Select(a => bytes[a]));
+            Assert.Equal(Enumerable.Range(address, 40), bytes.Keys.Where(a => a >= address).OrderBy(a => a));
+            Assert.Equal(Code(3), Enumerable.Range(address, 40).Select(a => bytes[a]));
         }
 
         [Fact]
@@ -140,6 +172,28 @@
         }
 
         [Fact]
+        public async Task DfuRawProgramWritesABlockAcrossA64KiBBoundary()
+        {
+            const int address = Boundary - 8;
+            var set = ReadSet(App, (address, Code(3)));
+
+            var resp = await _driver.GetProgrammer(null).DfuRawProgram(set, BothImages, new SyncProgress(_ => { }), CancellationToken.None).ToTask();
+
+            Assert.Equal(ResponseError.NoError, resp.Error);
+            // The programmer started the application, so the device has to enter DFU mode again.
+            simSetDfuDevice(1);
+            var read = await _driver.GetProgrammer(null).DfuRawRead(Specs(App), CancellationToken.None).ToTask();
+            var back = read.Single(r => r.Metadata.GetMetadata<IHexImageSpecMetadata>(null).ImageType == DfuImageType.Application);
+            // Fixed addresses, not those of the set's segments, so a block that was misplaced when
+            // the file was read cannot pass.
+            foreach (var (start, data) in new[] { (App, Code(2)), (address, Code(3)) })
+            {
+                Assert.True(back.Find(start, data.Length, out var bytes));
+                Assert.Equal(data, bytes);
+            }
+        }
+
+        [Fact]
         public void DfuFileParserReadsADfuSeFileAndRefusesABadChecksum()
         {
             // 4 data bytes at 0x08004000, so the file is 11 + 274 + 8 + 4 = 297 bytes before its
@@ -238,28 +292,18 @@
 
         /// <summary>
         /// Writes an Intel HEX file with a bootloader and an application, each with its CBOR
-        /// header, and reads it through DriverMain.DfuReader.
-        /// </summary>
-        private DfuImageSet ReadSet(int app)
+        /// header, followed by any further blocks, and reads it through DriverMain.DfuReader.
+        /// </summary>
+        private DfuImageSet ReadSet(int app, params (int Address, byte[] Data)[] blocks)
         {
             // Rewritten on each call, in a folder that belongs to this test instance.
             var path = Path.Combine(_dir, "firmware.hex");
             var lines = new List<string>();
             // Four segments: each image's code at its start and its header 0x200 bytes in.
-            foreach (var (address, data) in new[] { (Boot, Code(1)), (Boot + HeaderOffset, Header("1.0.0", "MiniBoot")), (app, Code(2)), (app + HeaderOffset, Header("2.0.1", "MiniApp")) })
-            {
-                // Type 4 record carrying the upper 16 bits of the segment's address; for
-                // 0x08020000 the data is 08 02 and the line is :020000040802F0.
-                lines.Add(Record(0, 4, new[] { (byte)(address >> 24), (byte)(address >> 16) }));
-                // Data records of at most 16 bytes, so a 40-byte code block gives records of 16,
-                // 16 and 8.
-                for (int i = 0; i < data.Length; i += 16)
-                {
-                    // Only the low 16 bits go in the record, and the type 4 record before it
-                    // supplies the rest; this holds because no segment here crosses a 64 KiB
-                    // boundary.
-                    lines.Add(Record((address + i) & 0xFFFF, 0, data.Skip(i).Take(16).ToArray()));
-                }
+            var segments = new[] { (Boot, Code(1)), (Boot + HeaderOffset, Header("1.0.0", "MiniBoot")), (app, Code(2)), (app + HeaderOffset, Header("2.0.1", "MiniApp")) };
+            foreach (var (address, data) in segments.Concat(blocks))
+            {
+                lines.AddRange(Records(address, data));
             }
             // End-of-file record, written as :00000001FF.
             lines.Add(Record(0, 1, Array.Empty<byte>()));
@@ -271,6 +315,30 @@
         }
 
         /// <summary>
+        /// The Intel HEX lines of one segment: a type 4 record at its start and at each 64 KiB
+        /// boundary it crosses, and data records of at most 16 bytes that never run over such a
+        /// boundary. A 40-byte block away from a boundary gives data records of 16, 16 and 8.
+        /// </summary>
+        private static IEnumerable<string> Records(int address, byte[] data)
+        {
+            int i = 0;
+            while (i < data.Length)
+            {
+                int at = address + i, low = at & 0xFFFF;
+                if (i == 0 || low == 0)
+                {
+                    // Carries the upper 16 bits of the address; for 0x08020000 the data is 08 02
+                    // and the line is :020000040802F0.
+                    yield return Record(0, 4, new[] { (byte)(at >> 24), (byte)(at >> 16) });
+                }
+                // Only the low 16 bits go in the data record, so it has to end with the window.
+                int count = Math.Min(Math.Min(16, data.Length - i), 0x10000 - low);
+                yield return Record(low, 0, data.Skip(i).Take(count).ToArray());
+                i += count;
+            }
+        }
+
+        /// <summary>
         /// Builds one Intel HEX line: byte count, 16-bit address, record type and data in uppercase
         /// hex after a colon, then a checksum byte that makes all the bytes sum to zero modulo 256.
         /// For the end-of-file record the bytes 00 00 00 01 sum to 1, so the checksum is 0xFF.
@@ -283,7 +351,7 @@
 
         /// <summary>
         /// 40 bytes of i × seed, truncated to a byte; seeds 1 and 2 keep the bootloader's code
-        /// distinct from the application's.
+        /// distinct from the application's, and seed 3 marks a block that a test adds.
         /// </summary>
         private static byte[] Code(int seed)
         {
